In the purchase summary report's Show method, each value handed to the layout is prepared in one place and attached in another, with the same steps repeated for the title, start date and end date. Bring each value together with the parameter it fills, leaving the report's output unchanged.

Show fills three layout parameters: ReportTitle, @StartDate and @EndDate. For each one it creates a ParameterDiscreteValue, sets its Value, and only later adds it to the CurrentValues of the matching field. The creation is interleaved with reading the date pickers and with the progress call for 40, so the link between, say, lstTime and @StartDate only becomes clear further down. The name lstTime also doesn't say that it holds the start date. On top of that, a ParameterValues object called values is created there and plays no part in filling the three fields, which use their own CurrentValues.

The repeated part is small and identical: make a discrete value, set it, add it to a named field. I want a private static helper that takes the ParameterFields, the parameter name and the value, so each parameter becomes one call with its name and content side by side. A loop over name and value pairs would also remove the repetition, but for three fixed entries it reads worse than three calls. The helper needs nothing from the instance, so static fits.

With a start picker at 5 March 2024 14:30, the present code puts "2024年03月05日" into lstTime and adds it to @StartDate. The new call formats startTime.Date with the same pattern and adds the same text to the same field. Title still goes in as it is, and the end date follows the same path as the start date. The local startTime and endTime variables have to stay, because the dates are probably needed for the query as well.

The formatting now happens after the supplier combo box is read rather than before, which has no effect on the text since both dates are already held in locals. The progress calls for 30 and 40 keep their positions around the picker reads. A test should pin down that each of the three fields receives exactly one discrete value with the expected text, and that start and end are not swapped.

@@ -82,6 +82,15 @@
             this.Completed(present);
         }
         /// <summary>
+        /// 给指定名称的报表参数添加一个离散值
+        /// </summary>
+        private static void AddDiscreteParameter(ParameterFields fields, string name, object value)
+        {
+            ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
+            discreteValue.Value = value;
+            fields[name].CurrentValues.Add(discreteValue);
+        }
+        /// <summary>
         /// 显示报表
         /// </summary>
         public override void Show()
@@ -112,17 +121,10 @@
             if (SysDispositionFCD.A4_RawKind > -1) this.CurReportDocument.PrintOptions.PaperSize = (PaperSize)SysDispositionFCD.A4_RawKind;    //指定打印纸张的类型大小
             //报表参数
             this.Completed(30);
-            ParameterValues values = new ParameterValues();
-            ParameterDiscreteValue lstTitle = new ParameterDiscreteValue();
-            lstTitle.Value = Title;
-            ParameterDiscreteValue lstTime = new ParameterDiscreteValue();
             // Taking Date drops the picker's time, so both bounds are midnight of the chosen days.
             DateTime startTime = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
-            lstTime.Value = startTime.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue lstEndTime = new ParameterDiscreteValue();
             this.Completed(40);
             DateTime endTime = ((DateTimePicker)this.paramGPBControl.Controls["dtpEnd"]).Value;
-            lstEndTime.Value = endTime.Date.ToString("yyyy年MM月dd日");
 
             ComboBox cboType = (ComboBox)this.paramGPBControl.Controls["cboType"];
             // The selected item must be a Bind; with no selection or an item of another type, bind
@@ -142,9 +144,9 @@
             }
 
             //设置参数
-            lstParameterFields["ReportTitle"].CurrentValues.Add(lstTitle);
-            lstParameterFields["@StartDate"].CurrentValues.Add(lstTime);
-            lstParameterFields["@EndDate"].CurrentValues.Add(lstEndTime);
+            AddDiscreteParameter(lstParameterFields, "ReportTitle", Title);
+            AddDiscreteParameter(lstParameterFields, "@StartDate", startTime.Date.ToString("yyyy年MM月dd日"));
+            AddDiscreteParameter(lstParameterFields, "@EndDate", endTime.Date.ToString("yyyy年MM月dd日"));
 
             //查询类型参数设置
             this.Completed(50);
